The JDBC trace shows a bare "=> false" when a driver denies a capability. For the four subquery queries (comparisons, EXISTS, IN, quantified) and for table correlation names, JDBC says a compliant driver always answers true. A false there is a driver shortfall, yet in the trace it looks like any ordinary "no". Please have the trace say so on the result line of those five queries when the answer is false. Results of true, the other queries in this file, the returned values and the handling of failures should stay as they are.

The wrapper's job is to make the conversation with a JDBC driver readable afterwards. Each of the five queries concerned here writes an entry line, asks `_inner`, writes "=> " followed by the boolean, and returns that boolean. The trace is therefore complete as a record, but it gives no hint of which answers deserve attention. Someone reading it has to bring that knowledge along.

The gap matters for these five in particular. The JDBC documentation for `supportsSubqueriesInComparisons`, `supportsSubqueriesInExists`, `supportsSubqueriesInIns`, `supportsSubqueriesInQuantifieds` and `supportsTableCorrelationNames` states that a compliant driver always returns true. A false from any of them is more than a capability that happens to be absent. It means the driver falls short of what the specification promises, and a generic SQL builder on top of it may well produce statements that the database rejects.

Take an inner object whose `toString` gives X and which answers false to `supportsSubqueriesInExists`. Today the trace holds "X.supportsSubqueriesInExists ()" and then "=> false". Nothing separates that from a false for a purely optional feature. With the change, the first line is the same and the second reads "=> false (a JDBC compliant driver returns true)". The caller receives false in both cases.

Now take the same object answering true to `supportsSubqueriesInIns`. The trace holds "X.supportsSubqueriesInIns ()" and "=> true" today, and it holds exactly those two lines afterwards. I want the remark to appear only when there is something to remark on, because a note on every healthy answer would soon be skipped over by the reader.

I put the remark at the end of the existing result line instead of on a line of its own. If several threads write to the same tracer, a separate line could land after somebody else's output and seem to belong to another call. On one line, the answer and its explanation cannot drift apart. It also keeps "=> false" at the start, so a search for that text still finds these results.

The cost is that anything comparing the whole line with "=> false" no longer matches for these five queries. I accept that, since the longer line is the very thing being asked for. The trace is presumably read by people and not parsed, but whether some tool consumes it strictly still has to be checked before this goes out.

The five result lines are identical today, each built with a `StringBuffer` inside the method. Repeating a condition and a text in five places would invite them to diverge. So I gather the result line for this group into one private method, `traceRequiredCapability`, which takes the answer and writes the line. The wording sits in one constant beside it, and the methods that are entitled to the remark are simply those that call it.

An alternative is to decide by method name, with a lookup of required capabilities consulted for every query. That buys nothing here. Each method already knows statically whether its answer is required, so a call to the right helper says it more directly and cannot fail through a misspelled string. I also leave out a switch to turn the remark off, because it only shows up when a driver gives a surprising answer.

Another tempting idea is to correct or reject the answer: return true, or throw when a required capability is denied. That would be wrong for a tracing layer. The driver is probably truthful when it says false, and the caller needs that truth to avoid unsupported SQL. The helper returns nothing, and each method still ends in `return retVal`, so the traced value and the returned value come from the same local.

Where the helper is called matters too. The present result line is written after the wrapped call and before the return, inside the `try`. I keep the call in that exact position, so a failure while writing the longer line reaches the same catch clauses as a failure while writing the short one does now. Likewise, when `_inner` itself throws, the helper is never reached, and no remark about compliance is attached to a call that produced no answer.

Callers are not affected in any other way. I know that the `DatabaseMetaData` in the trace package forwards several of these queries to its own inner object and returns the boolean, and that keeps working because no public signature changes. The new method and the constant are private, so the set of members other code can reach stays as it is.

Some comments have to follow. The header says that every method takes the same three steps and reads both fields, which is not true of a helper that only touches `m_tracer`; I reword it to speak of forwarding methods and to describe the remark. The comment on `supportsTableCorrelationNames` claims the same result line as all other methods, which also stops being true. Finally, the summary on the isolation level query calls it the only method with an argument, so I narrow that to forwarding methods.

I keep the scope to these five. Queries such as stored procedures or SELECT FOR UPDATE are optional as far as I know the specification, and marking a false there would be misleading. JDBC makes similar promises for some capability queries outside this group, and those could adopt the same remark later, but that is a separate step that needs its own reading of the documentation, query by query.

A test should use a stub inner object with a fixed `toString` and a tracer whose output can be captured. For each of the five queries, it should pin the full result line for false and for true, along with the returned boolean. One optional query answering false should be checked to still give the bare "=> false", and a stub that throws `SQLException` from a required query should leave no remark in the output.

@@ -2,13 +2,19 @@
  * Forwards capability queries about subqueries, stored procedures and functions, SELECT FOR
  * UPDATE, statement pooling, table correlation names and transaction isolation levels to the
  * java.sql.DatabaseMetaData held in _inner, and writes a trace of each call through m_tracer.
- * Every method takes the same three steps: it prints a line naming the wrapped object, the method
- * and its arguments, calls the same method on _inner, then prints "=> " and the boolean result
- * before returning that result unchanged. If the wrapped call throws a java.lang.Error,
+ * Every forwarding method takes the same three steps: it prints a line naming the wrapped object,
+ * the method and its arguments, calls the same method on _inner, then prints "=> " and the boolean
+ * result before returning that result unchanged. If the wrapped call throws a java.lang.Error,
  * RuntimeException or SQLException, the method prints " <-!", passes the exception to
- * traceException and throws what ikvm.runtime.Util.mapException returns for it. Each method reads
- * the two fields and none of them assigns either one, so nothing carries over from one call to the
- * next.
+ * traceException and throws what ikvm.runtime.Util.mapException returns for it.
+ *
+ * JDBC documents five of these queries as always true for a compliant driver: the four about
+ * subqueries and the one about table correlation names. When _inner answers false to one of them,
+ * the result line also says that a compliant driver returns true, so the shortfall can be seen in
+ * the trace itself. The answer handed to the caller is still the one _inner gave.
+ *
+ * The two fields are only read here and never assigned, so nothing carries over from one call to
+ * the next.
  */
 namespace dramevel.db.jdbc.trace.log {
     
@@ -189,7 +195,10 @@
             this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".supportsSubqueriesInComparisons (").append(")").toString());
             try {
                 bool retVal = this._inner.supportsSubqueriesInComparisons();
-                this.m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(retVal).toString());
+                // JDBC documents this answer as always true for a compliant driver, so a false is
+                // marked on the result line. The call stays inside the try, so a failure to write
+                // the line is handled like a failed call.
+                this.traceRequiredCapability(retVal);
                 return retVal;
             }
             catch (global::java.lang.Error e) {
@@ -221,7 +230,9 @@
             this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".supportsSubqueriesInExists (").append(")").toString());
             try {
                 bool retVal = this._inner.supportsSubqueriesInExists();
-                this.m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(retVal).toString());
+                // Always true for a compliant driver, so a false writes "=> false" followed by the
+                // compliance note.
+                this.traceRequiredCapability(retVal);
                 return retVal;
             }
             catch (global::java.lang.Error e) {
@@ -253,7 +264,9 @@
             this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".supportsSubqueriesInIns (").append(")").toString());
             try {
                 bool retVal = this._inner.supportsSubqueriesInIns();
-                this.m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(retVal).toString());
+                // Always true for a compliant driver. A false is marked in the trace but not
+                // corrected, because the caller needs to know what the driver really supports.
+                this.traceRequiredCapability(retVal);
                 return retVal;
             }
             catch (global::java.lang.Error e) {
@@ -285,7 +298,9 @@
             this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".supportsSubqueriesInQuantifieds (").append(")").toString());
             try {
                 bool retVal = this._inner.supportsSubqueriesInQuantifieds();
-                this.m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(retVal).toString());
+                // Always true for a compliant driver, so a false is marked as in the other three
+                // subquery methods.
+                this.traceRequiredCapability(retVal);
                 return retVal;
             }
             catch (global::java.lang.Error e) {
@@ -312,12 +327,13 @@
                 177, 155, 159, 21, 108, 255, 58, 80, 229, 50, 98, 112, 109, 136, 98, 112, 
                 109, 136, 98, 112, 109, 136})]
         public virtual bool supportsTableCorrelationNames() {
-            // Forwards the correlation-name query with the same entry, result and failure lines as
-            // the other methods in this class.
+            // Forwards the correlation-name query with the same entry and failure lines as the
+            // other forwarding methods. Its result line follows the four subquery methods, because
+            // JDBC documents this answer, too, as always true for a compliant driver.
             this.m_tracer.println(new global::java.lang.StringBuffer().append(this._inner).append(".supportsTableCorrelationNames (").append(")").toString());
             try {
                 bool retVal = this._inner.supportsTableCorrelationNames();
-                this.m_tracer.println(new global::java.lang.StringBuffer().append("=> ").append(retVal).toString());
+                this.traceRequiredCapability(retVal);
                 return retVal;
             }
             catch (global::java.lang.Error e) {
@@ -338,8 +354,32 @@
         }
 
         /// <summary>
-        /// This is the only method in the class that takes an argument, and the entry line is the
-        /// only place that argument is recorded.
+        /// Follows "=> false" on the result line of a query that a JDBC compliant driver always
+        /// answers with true.
+        /// </summary>
+        private const string COMPLIANCE_NOTE = " (a JDBC compliant driver returns true)";
+
+        /// <summary>
+        /// Writes the result line for a capability that JDBC requires of every compliant driver. A
+        /// true gives the usual "=> true". A false gives "=> false" with COMPLIANCE_NOTE behind it.
+        /// Queries about optional features do not belong here, because a false is an ordinary
+        /// answer for them.
+        /// </summary>
+        private void traceRequiredCapability(bool retVal) {
+            // The note goes on the same line as the answer, so output from other calls cannot come
+            // between the two. The answer comes first, so a search for "=> false" still finds it.
+            global::java.lang.StringBuffer line = new global::java.lang.StringBuffer().append("=> ").append(retVal);
+            if (!retVal) {
+                line.append(COMPLIANCE_NOTE);
+            }
+            // Exceptions from println are not caught here. They reach the catch clauses of the
+            // forwarding method, which makes this call inside its try.
+            this.m_tracer.println(line.toString());
+        }
+
+        /// <summary>
+        /// This is the only forwarding method here that takes an argument, and the entry line is
+        /// the only place that argument is recorded.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new string[] {
